Several agent and music tests can pass without proving what their names promise. The pause test builds an agent that has already started, then sends Start to the whole scene, so the agent starts twice and receives Awake after Start. The wrap test never checks that the agent had moved on to the last point before it places it there. The fade test never checks that the volume starts silent. The pause test never checks that play resumes. The rebuild test checks only the first rebuild. Each test should fail when its behaviour breaks.

The test class drives the game scripts through a player stand-in. `Player.Send` broadcasts a message to every object in the scene, and `Player.Frame` advances one frame. The `Agent()` helper creates an `AIPatrol` and sends `Start` only to that object, so other objects in the scene do not start with it. That suits the tests that only want a walking agent. It goes wrong in `PTogglesPauseAndPauseHoldsFadeAndWalk`. That test calls `Agent()`, adds the music and the `timescale` object, and then calls `Player.Send("Awake")` and `Player.Send("Start")` for the whole scene. So the agent gets `Start` twice, and it gets `Awake` after its first `Start`, which is the wrong order.

Start on the agent probably builds the waypoint route, since the other tests find two waypoints right after `Agent()` returns. A second Start probably builds the route again. That would leave the first set of waypoint objects behind in the scene, or reset `current` partway through. Either way, the pause test is not checking a scene set up the way the engine would set it up. A pass there does not show much.

The fix I want is an unstarted agent for tests that start the whole scene themselves. I will add a small helper that only creates the object and component, and have `Agent()` call it and then send `Start` as before. The other tests keep their behaviour unchanged. The pause test uses the unstarted helper, so the broadcast `Awake` and `Start` reach the agent once each, in the right order.

I considered two other options. One is a boolean parameter on `Agent()`. It reads worse at the call site, where `Agent(false)` says nothing. The other is to drop the broadcasts from the pause test. That is not possible, because the music and `timescale` objects need them. A separately named helper keeps each call self-describing.

The pause test has a second gap. It reads `volume` and `position` after the frame that pauses. It runs one frame at timeScale 0, then a frame that presses P again, and asserts the values did not change. Because `Player.Frame` decides deltaTime from the timeScale at the start of the frame, the unpausing frame also has a zero step, and those equalities hold. Nothing checks that the game runs again afterwards, though. If the toggle set timeScale back to 1 but something stayed frozen, the test would still pass. I will add one more 0.1 s frame after unpausing and require the volume to rise above the saved value and the position to differ from the saved one. I will also save `agent.current` before the paused frames and require it to be unchanged after them, since the walk includes route progress as well as position.

`RouteWrapsToTheFirstPoint` runs one frame, puts the agent on `waypoints[1]`, runs another frame, and expects `current` to be 0. It never checks that `current` was 1 before the agent was moved. If route progress stayed at 0, the final assertion would pass without any wrap happening. `AgentWalksACircleRouteOnTheLevel` already shows that two frames from the origin leave `current` at 1, so asserting 1 right after the first frame is consistent with the existing tests. It turns the final check into a real test of wrapping, from 1 to 0.

`MusicFadesInFromSilence` sends `Awake`, runs one 0.1 s frame, and expects a volume of 0.035. The name promises a fade from silence, but the starting level is never checked. If `Awake` set some other level and the frame happened to land on 0.035, the test would still pass. I will assert the volume is 0 straight after `Awake`. Then I will run a second frame and require the volume to be above 0.035, so the fade is shown to continue rather than jump once. I do not assert an exact value for the second frame. The fade curve is probably linear, but the test only needs it to keep rising. A second 0.1 s step from 0.035 is far below any cap at 1.

`KeysRebuildTheRoute` checks the first rebuild thoroughly. After Alpha5 it expects five waypoints, `current` at 0, and none of the old waypoint objects left in the scene. After Alpha0 it checks only the count of ten. A rebuild that leaked the five-point set, or kept `current` from the previous route, would pass. I will capture the five waypoint objects before pressing Alpha0. Afterwards I will assert that `current` is 0 again and that none of the five remain in `Player.scene`. I will also check that every new waypoint's object is in the scene, so the route points at live objects and not detached transforms. `Assert.All` with `Assert.Contains` over `Player.scene` fits, because the existing `Intersect` shows the scene enumerates `GameObject`s.

Some worked values. In the wrap test today, suppose progress never advanced: after frame one `current` is 0, after frame two `current` is 0, and the test passes. With the new check it fails after frame one, because 1 is expected. In the pause test, after the P frame the volume is whatever one unpaused 0.1 s step gives. The pause test also sends Start, which the fade test does not, so that level need not be 0.035. The paused frame and the unpausing frame keep it there. The new resume frame must move it above the saved value, and a broken resume would leave it at the saved value and fail.

For edge cases, the new resume frame runs at timeScale 1, which the test has just asserted, so deltaTime is 0.1 and both scripts should step. The agent in that test starts at the origin and heads for a waypoint about 10 units away, so a single step cannot leave it in the same position. In the rebuild test, `current` after Alpha0 follows the same order of update and rebuild within a frame that the existing Alpha5 check already relies on. The fade test still sends no `Start`, so its existing comment about Awake and unpaused frames stays true.

None of this loosens an existing assertion, and all the original checks remain. The only structural change is the extra helper. `Agent()` keeps its name, its signature and what it does, so every other test builds its agent exactly as before.

@@ -15,10 +15,17 @@
         Time.timeScale = 1;
     }
 
+    // An agent at the origin that has been sent neither Awake nor Start, for tests that start the
+    // whole scene with Player.Send and must not start the agent twice.
+    static AIPatrol UnstartedAgent()
+    {
+        return new GameObject("Agent").AddComponent<AIPatrol>();
+    }
+
     // An agent at the origin that has started.
     static AIPatrol Agent()
     {
-        var agent = new GameObject("Agent").AddComponent<AIPatrol>();
+        var agent = UnstartedAgent();
         // Sent only to this object, so the other objects in the scene do not start.
         agent.gameObject.SendMessage("Start");
         return agent;
@@ -36,10 +43,16 @@
     {
         var audio = Music();
         Player.Send("Awake");
+        // The fade has to begin at silence, or the value after one frame says nothing about a
+        // fade in.
+        Assert.Equal(0, audio.volume, 5);
         // Without Start having been sent, only the Awake setup and one unpaused frame shape the
         // volume.
         Player.Frame(0.1f);
         Assert.Equal(0.035, audio.volume, 5);
+        // A second frame keeps raising it, so the fade does not stop after one step.
+        Player.Frame(0.1f);
+        Assert.True(audio.volume > 0.035f);
     }
 
     [Fact]
@@ -74,15 +87,22 @@
         Assert.Equal(0, agent.current);
         // Every old waypoint object has left the scene, not only the agent's array.
         Assert.Empty(old.Intersect(Player.scene));
+        var five = agent.waypoints.Select(point => point.gameObject).ToArray();
         // Key 0 gives ten waypoints, not zero.
         Player.Frame(0.1f, KeyCode.Alpha0);
         Assert.Equal(10, agent.waypoints.Length);
+        Assert.Equal(0, agent.current);
+        // The second rebuild clears the points of the first rebuild as well.
+        Assert.Empty(five.Intersect(Player.scene));
+        // The new points are live objects in the scene.
+        Assert.All(agent.waypoints, point => Assert.Contains(point.gameObject, Player.scene));
     }
 
     [Fact]
     public void PTogglesPauseAndPauseHoldsFadeAndWalk()
     {
-        var agent = Agent();
+        // Not started here: Player.Send below sends Awake and then Start to the agent once each.
+        var agent = UnstartedAgent();
         var audio = Music();
         new GameObject("System").AddComponent<timescale>();
         Player.Send("Awake");
@@ -91,13 +111,19 @@
         Assert.Equal(0, Time.timeScale);
         var volume = audio.volume;
         var position = agent.transform.position;
+        var current = agent.current;
         // With timeScale at 0, Player.Frame sets deltaTime to 0, so this frame may not change the
-        // volume or the position.
+        // volume, the position or the route progress.
         Player.Frame(0.1f);
         Player.Frame(0.1f, KeyCode.P);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(volume, audio.volume);
         Assert.Equal(position, agent.transform.position);
+        Assert.Equal(current, agent.current);
+        // Unpaused again, the next frame moves both the fade and the walk on.
+        Player.Frame(0.1f);
+        Assert.True(audio.volume > volume);
+        Assert.NotEqual(position, agent.transform.position);
     }
 
     [Fact]
@@ -126,6 +152,8 @@
     {
         var agent = Agent();
         Player.Frame(0.1f);
+        // The agent is heading for the last waypoint, so a 0 below can only come from wrapping.
+        Assert.Equal(1, agent.current);
         // Placing the agent on the last waypoint makes the next frame count it as reached, and
         // current wraps to 0.
         agent.transform.position = agent.waypoints[1].position;
